Dimension helpers and bounds snap lines in the designer can be nearly impossible to see on some section backgrounds. The colour choice only looks at how far apart two colours are, and its single replacement, red, is never checked at all. On a mid grey section the dimension helper turns red, which is just as bright as the grey behind it. Helpers should differ clearly from the background in brightness as well as in colour, whatever the background, even if that means a colour other than red. White and empty backgrounds should keep the colours they have now.

GetContrastColor is where both helper colours are decided: GetBoundsSnapLineColor passes it the blue of the bounds line, and GetDimensionHelperColor passes it CornflowerBlue. Today it returns the primary colour for an empty background, returns it again when CompareColors reports a distance of at least 127, and in every other case returns red.

The first weakness is the measure. CompareColors is a plain RGB distance, and that treats a step in the blue channel as worth the same as a step in green. The eye does not: blue adds very little to perceived brightness. Two colours can therefore be comfortably more than 127 apart and still be almost equally bright, and thin lines and small labels suffer most from that, since they have so little area in which a difference in hue can register.

The second weakness is the last line. Red is returned without being compared with anything. It is certainly far from blue in RGB terms, so the distance rule alone would probably never object to it, but on greys of medium brightness it has the same problem that the primary colour has.

A concrete case is a background of (128,128,128). CornflowerBlue is (100,149,237), so the channel differences are 28, 21 and 109 and the distance is about 114.5. That is below 127, so the present code returns red. Using the usual relative luminance formula, that grey sits at about 0.216 and red at 0.2126, which gives a contrast ratio of roughly 1.01 to 1. The replacement meant to rescue visibility is practically as bright as what lies behind it.

DimGray (105,105,105) fails the other way. CornflowerBlue is about 139 away from it, so the present code keeps it, yet the luminance ratio is only about 1.85. Blue is about 211 away and is kept as well, at a ratio near 1.57. So raising or lowering the 127 would not help: the number that has to change is not in the distance at all.

I want a second condition rather than a replacement for the first. Luminance on its own ignores hue and distance on its own ignores brightness, so a colour has to pass both. StandsOut holds that pair of tests, and the primary and the replacements go through the same one. The 127 keeps its value and just gets a name, MinimalColorDistance. CompareColors itself stays as it is; it is public, and its meaning as a distance is still the right one for the first half of the test.

For the brightness half I use the standard contrast ratio: linearise each sRGB channel, weight the channels by 0.2126, 0.7152 and 0.0722, add 0.05 to both luminances and divide the lighter by the darker. It runs from 1 to 21 and needs nothing beyond Math. Color.GetBrightness would be shorter, but it is the HSL lightness, which puts pure blue, pure red and pure yellow all at one half, and that is exactly the distinction I need.

The threshold takes some care. A limit of 3 is the common recommendation for graphics, but CornflowerBlue on white only reaches about 2.97, so that limit would change the helper on the most ordinary background there is. I settle on 2. White then keeps both primaries, blue on black stays at about 2.44, and only the really weak pairs are turned away. Red against a pure blue background also survives, at about 2.15.

If the primary fails, the replacements are tried in order. Red comes first, so it remains the answer wherever it is clear enough. Yellow is second because it is very bright and still reads as a designer mark and not as report content. On (128,128,128) the new code rejects CornflowerBlue on distance and red on brightness, then returns yellow at a ratio of about 3.68. On DimGray both helpers now become yellow as well, at about 5.1.

There is a narrow band where even yellow is not enough. For (178,178,178), CornflowerBlue is about 102 away, red has a ratio near 1.89 and yellow near 1.97, so all three fail. The method then ends with black or white, whichever contrasts more, which here is black at about 9.9. The product of a background's ratios against black and white is always 21, so the better of the two is never under about 4.58 and no background is left without a readable colour. I keep this pair out of the preferred list because black and white are the colours most likely to be mistaken for the report's own lines and text.

Some results do change visibly, and that is the point. One that might surprise is LightGray (211,211,211): CornflowerBlue is about 130 away and is kept today, but its ratio is about 1.99, just under the limit, so it now gives way to red at about 2.67. I accept that rather than tune the constant around one named colour. The empty background still returns the primary before any comparison. Alpha plays no part in the luminance, so a translucent background is judged by its R, G and B values alone; blending would need to know what is painted underneath, which this method is not told.

Callers need no change. ControlLocationGlyph builds both its label brush and its pen from GetDimensionHelperColor with the same BackColor, so label and line continue to agree with each other. The signatures are the same and the result is still an opaque known colour. The extra cost is a handful of Math.Pow calls per lookup, which should be negligible next to the painting itself, so I add no stored results.

Tests should pin the choices by value: CornflowerBlue and blue for both white and Color.Empty, yellow for the dimension helper on (128,128,128) and for both helpers on DimGray, red for the dimension helper on LightGray, and black on (178,178,178). A sweep over a coarse grid of backgrounds is also worthwhile, asserting that whatever comes back is at least 127 away and has a ratio of at least 2, since that is the promise the two public methods now make.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared colours, pen and minimum size used by the decorations, and picks helper colours
- * that stand out against a section background.
+ * that stand out against a section background in both colour and brightness.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,26 @@
         /// </summary>
         public const int DecorationPenWidth = 2;
 
+        /// <summary>
+        /// Smallest RGB distance at which a helper colour counts as different from the background.
+        /// </summary>
+        private const double MinimalColorDistance = 127d;
+
+        /// <summary>
+        /// Smallest brightness contrast a helper colour needs against the background. It is kept
+        /// below 2.97, the contrast of CornflowerBlue on white, so that white keeps that colour.
+        /// </summary>
+        private const double MinimalBrightnessContrast = 2d;
+
 		private static readonly Color DefaultDecorationColor = Color.DimGray;
         static readonly Color _baselineColor = Color.Magenta;
         static readonly Color _boundslineColor = Color.Blue;
         static readonly SizeF _minimalControlSize = new SizeF(0.1f, 0.1f);
         public static readonly Color SizeBorderColor = Color.DarkSeaGreen;
+        /// <summary>
+        /// Replacements for a helper colour that does not stand out, in order of preference.
+        /// </summary>
+        static readonly Color[] FallbackHelperColors = { Color.Red, Color.Yellow };
         static readonly Color DimensionHelperColor = Color.CornflowerBlue;
 
         /// <summary>
@@ -70,28 +85,43 @@
             return Math.Sqrt(redCoff + blueCoff + greenCoff);
         }
 
+        /// <summary>
+        /// Color for snap lines to control bounds that stays visible on the given background
+        /// </summary>
         public static Color GetBoundsSnapLineColor(Color backColor)
         {
             return GetContrastColor(backColor, _boundslineColor);
         }
 
+        /// <summary>
+        /// Color for dimension lines and labels that stays visible on the given background
+        /// </summary>
         public static Color GetDimensionHelperColor(Color backColor)
         {
             return GetContrastColor(backColor, DimensionHelperColor);
         }
 
         /// <summary>
-        /// An empty background keeps the primary colour. Otherwise the primary is kept only when it
-        /// is at least 127 away from the background, and red is used instead. For example,
-        /// CornflowerBlue (100,149,237) on white is about 188.6 away, so it stays.
+        /// An empty background keeps the primary colour. Otherwise the first of the primary and the
+        /// fallback colours that stands out is used, and black or white when none of them does.
+        /// For example, CornflowerBlue (100,149,237) on white is about 188.6 away with a contrast
+        /// of about 2.97, so it stays, while on (128,128,128) it gives way to yellow.
         /// </summary>
         private static Color GetContrastColor(Color backColor, Color primaryColor)
         {
             if (backColor == Color.Empty) return primaryColor;
 
-            if (Math.Abs(CompareColors(backColor, primaryColor)) >= 127d) return primaryColor;
+            if (StandsOut(backColor, primaryColor)) return primaryColor;
 
-            return Color.Red;
+            foreach (var fallbackColor in FallbackHelperColors)
+            {
+                if (StandsOut(backColor, fallbackColor)) return fallbackColor;
+            }
+
+            // The better of these two always has a contrast above 4.5.
+            var blackContrast = GetBrightnessContrast(backColor, Color.Black);
+            var whiteContrast = GetBrightnessContrast(backColor, Color.White);
+            return blackContrast >= whiteContrast ? Color.Black : Color.White;
         }
 
         /// <summary>
@@ -120,5 +150,39 @@
                 return _minimalControlSize;
             }
         }
+
+        private static bool StandsOut(Color backColor, Color color)
+        {
+            return CompareColors(backColor, color) >= MinimalColorDistance
+                && GetBrightnessContrast(backColor, color) >= MinimalBrightnessContrast;
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of two colours, from 1 for equally bright colours to 21 for
+        /// black against white. The order of the colours does not matter.
+        /// </summary>
+        private static double GetBrightnessContrast(Color color1, Color color2)
+        {
+            var luminance1 = GetRelativeLuminance(color1);
+            var luminance2 = GetRelativeLuminance(color2);
+
+            return (Math.Max(luminance1, luminance2) + 0.05) / (Math.Min(luminance1, luminance2) + 0.05);
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness from 0 for black to 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            var value = channel / 255d;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
